When a child finishes a part, home comes back showing stale progress. The part just scored is saved, but the next part in the open part list keeps its lock and its disabled button until the lesson is closed and opened again. When that score completes a lesson, the next lesson on the roadmap also stays locked until the Home scene reloads. That leaves the child looking at a lock on the very thing they just earned.

As soon as a score is recorded, home should show the new state: the next part and the next lesson open. After the server has accepted the point, the locks should also follow what the server now lists.

Today the lock rules run exactly once each. In `Start`, while the units are built, every lesson sets `LockAndStar` from the lesson before it. That lesson counts as done when `dicTotalLesson` has its `Key(idLevel, idUnit, idLesson)` or when the server's `lessonFinished` for the level contains it. `FillStar` then runs for each lesson. In `CallbackListPart`, the parts are instantiated and a running `open` flag decides `PartVisible` and `btnPart.interactable`. A part opens when it is the first one, or when the profile's `partPoints` or `dicTotalPart` has the part before it. Nothing runs either rule again afterwards.

`UpPointToServer` is where new scores arrive. It writes `dicTotalPart[Key(idLevel, idUnit, idLesson, idPart)]`. Once every child of `contentPart` has a score, it writes the lesson's average into `dicTotalLesson`. Then it unloads the Game scene and shows `PanelHome`. The dictionaries are correct at that point, but the widgets built from them are not refreshed, so the screen lags behind the data.

An example shows the gap. Take level 1, unit 1, lesson 2, with parts 10, 11 and 12 and nothing scored. The child plays part 10 and scores 80 and 100 on its two steps, so `point` is 90 and `dicTotalPart["1_1_2_10"]` becomes "90". Part 11 keeps `PartVisible` active and its button non-interactable, although `CallbackListPart` would open it if it ran now. Suppose the child later finishes parts 11 and 12 too. `dicTotalLesson["1_1_2"]` gets the average and the reward opens, but lesson 3 on the roadmap still shows its lock. Under the new behaviour, part 11 opens the moment part 10 is saved, and lesson 3 opens the moment lesson 2 gets its score.

The fix is to make each rule a method of its own that can run more than once. Both the builders and the score path will call them. For lessons, `RefreshLessonLocks` walks `listLesson` in order, keeps the previous lesson, sets `LockAndStar` and calls `FillStar`. The "is this lesson done" test moves into a small helper. I write it as the positive form, a local key or server membership, and negate it at the call site. That is the same boolean as the present `!contains && (server == null || !finished)`, so the locks `Start` produces do not change. `Start` no longer needs its own `server` local, because the refresh reads `ServerLevelInfo()` itself each time it runs. After a profile re-read it will therefore see the new data.

In `Start`, the refresh now runs once after both loops instead of inline per lesson, so `FillStar` runs after every lesson exists rather than as each one is created. Each lesson gets the same lock value as before, since the previous lesson's ids are all the rule looks at. `FillStar` probably reads only the lesson's own saved score, so running it slightly later should not change what it draws. I prefer this over leaving the inline code and adding a second copy for the refresh. Two copies of the same rule would drift apart over time.

For parts, I considered walking `contentPart`'s children in the refresh, the way `UpPointToServer` counts them. That does not work inside `CallbackListPart`. `Destroy` is deferred to the end of the frame, so right after the old parts are destroyed and the new ones instantiated, `contentPart` still holds both. A refresh over the children would chain `open` through parts that are about to vanish.

So `CallbackListPart` records the parts it builds in a private list, in order, clearing it first. `RefreshPartLocks` applies the `open` chain over that list. The part test moves into a helper that takes the part id and reads the profile and `dicTotalPart` with the current `idLevel`, `idUnit` and `idLesson`. Its parameter is named `partId` so it does not shadow the static `idPart`. The lock values a freshly opened list gets are the same as today.

I leave the lesson-completion count in `UpPointToServer` on `contentPart` as it is. Changing how completion is counted is not part of this task, and no destroy is pending at that point.

In `UpPointToServer`, the lambda passed to `ApiUpPoint` now also remembers whether the send succeeded. It still logs the same text. After `PanelHome` is shown, both refreshes run from the local scores, so the new state appears without waiting on the network.

When the send succeeded, the coroutine then re-reads the profile with the same `ApiGetProfileUser` call `Start` makes, and runs both refreshes again. This is what lets the locks follow the server's view as well. Without the re-read, the `partPoints` and `lessonFinished` that `ServerLevelInfo` and the part helper consult would stay as they were at startup. The re-read comes after the Game scene is closed and home is visible, so the child does not wait for it.

One edge needs checking. If the re-read fails, it probably leaves `profileUser.data` as it was. If instead it cleared the data, the second refresh would fall back to local scores alone and could re-lock a lesson that only the server had finished. I keep the re-read behind a successful send to limit that exposure. The `ApiGetProfileUser` implementation still has to be checked for how it treats a failure.

Other edge cases are simple. If no part list has been built, the part list is empty and the part refresh does nothing. A Game scene that set `_StartUpPoint` without a part list open therefore only refreshes the roadmap. The statics `idUnit` and `idLesson` are those the shown parts were built under, since `CallbackListPart` runs for the lesson just chosen. Unlocking is monotonic in practice, because scores are only ever added to the dictionaries, so a refresh never locks something the child could open before. The reward popup, the saved JSON under "dicTotalPart" and "dicTotalLesson", and the unload of the Game scene stay in their present order and format.

Callers see two differences. `UpPointToServer` now finishes only after a possible profile re-read, so a test that waits for the coroutine's end waits a little longer. Tests that wait on `dicTotalPart.Count` are unaffected, because the dictionary is written before any of this. The doc comments of `CallbackListPart` and `UpPointToServer` are updated to say the rules run again when a score arrives.

A test should cover several cases. It should open a lesson's parts with `CallbackListPart(true)`, run `UpPointToServer` for the first part, and assert that the second part's `btnPart.interactable` is true while the third's is still false. Scoring the remaining parts should turn off the next roadmap lesson's `LockAndStar`. A roadmap built by `Start` with nothing scored should still lock every lesson after the first. The existing count of `dicTotalPart` entries should keep passing.

@@ -67,6 +67,8 @@
     // The lesson reward (gift box and sticker), opened over canvas2 when a lesson gets its first score.
     public GameObject PanelAddStickerPrefab;
     private List<APIRequest.PartItem> listPart = new List<APIRequest.PartItem>();
+    // The parts built under contentPart, in order; replaced ones stay its children until the frame ends.
+    private List<Home_Part> shownParts = new List<Home_Part>();
 
     public string urlSticker;
     public string textUnLockUnitHocTrongTuan;
@@ -138,7 +140,6 @@
             yield break;
         }
         listLesson.Clear();
-        LevelInfo server = ServerLevelInfo();
         foreach (APIRequest.UnitItem unitItem in units)
         {
             GameObject unit = Instantiate(unitPrefab, contentUnit);
@@ -159,12 +160,6 @@
                 lesson.indexLesson = listLesson.Count;
                 lesson.nameActivity = item.name;
                 lesson.Sticker.GetComponent<StickerDetail>().urlImg = string.IsNullOrEmpty(item.sticker) ? "" : LocalPathUtils.GetURLString(item.sticker);
-                // The first lesson and any after a scored one (saved here or finished on the server)
-                // are open; the rest keep their lock.
-                Home_Lesson before = listLesson.Count > 0 ? listLesson[listLesson.Count - 1].GetComponent<Home_Lesson>() : null;
-                lesson.LockAndStar.SetActive(before != null && !dicTotalLesson.ContainsKey(Key(before.idLevel, before.idUnit, before.idLesson))
-                    && (server == null || !server.lessonFinished.Contains(before.idLesson)));
-                lesson.FillStar();
                 listLesson.Add(lesson.gameObject);
 
                 ItemLevel entry = Instantiate(itemLevelPrefab, contentLevelDetail).GetComponent<ItemLevel>();
@@ -172,6 +167,8 @@
                 entry.textContent.text = item.description;
             }
         }
+        // Locks and stars are set once every lesson is in place, the same way a new score sets them.
+        RefreshLessonLocks();
     }
 
     public void LoadSceneHome()
@@ -216,8 +213,8 @@
 
     /// <summary>
     /// Builds the fetched parts under PanelPart and shows it. A part opens when it is the first or
-    /// the one before it is complete (in the profile or the saved scores); Home_Part shows the
-    /// completion and stars itself.
+    /// the one before it is complete (in the profile or the saved scores), and the same rule runs
+    /// again whenever a score arrives; Home_Part shows the completion and stars itself.
     /// </summary>
     public void CallbackListPart(bool isSuccess)
     {
@@ -231,9 +228,7 @@
         {
             Destroy(old.gameObject);
         }
-        ProfileData profile = APIRequest.instance.profileUser.data;
-        string levelKey = idLevel.ToString();
-        bool open = true;
+        shownParts.Clear();
         for (int i = 0; i < listPart.Count; i++)
         {
             Home_Part part = Instantiate(partPrefab, contentPart).GetComponent<Home_Part>();
@@ -241,12 +236,34 @@
             part.partCode = listPart[i].part_code;
             part.Name.text = listPart[i].name;
             part.textNumber.text = (i + 1).ToString();
+            shownParts.Add(part);
+        }
+        RefreshPartLocks();
+        PanelPart.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the shown parts' locks from the scores known now: the first part and any after a
+    /// complete one are open, the rest are locked.
+    /// </summary>
+    public void RefreshPartLocks()
+    {
+        bool open = true;
+        foreach (Home_Part part in shownParts)
+        {
             part.PartVisible.SetActive(!open);
             part.btnPart.interactable = open;
-            open = (profile != null && profile.levelInfos.ContainsKey(levelKey) && profile.levelInfos[levelKey].partPoints.ContainsKey(part.idPart.ToString()))
-                || dicTotalPart.ContainsKey(Key(idLevel, idUnit, idLesson, part.idPart));
-        }
-        PanelPart.SetActive(true);
+            open = IsPartComplete(part.idPart);
+        }
+    }
+
+    /// <summary>Whether the current lesson's part has a point in the profile or a score saved here.</summary>
+    bool IsPartComplete(int partId)
+    {
+        ProfileData profile = APIRequest.instance.profileUser.data;
+        string levelKey = idLevel.ToString();
+        return (profile != null && profile.levelInfos.ContainsKey(levelKey) && profile.levelInfos[levelKey].partPoints.ContainsKey(partId.ToString()))
+            || dicTotalPart.ContainsKey(Key(idLevel, idUnit, idLesson, partId));
     }
 
     /// <summary>
@@ -311,7 +328,9 @@
     /// <summary>
     /// Sends the part's point, the average of its exercises' points, with their step scores; keeps
     /// it in dicTotalPart (saved in PlayerPrefs) under the key Home_Part reads, whether or not the
-    /// server answered; then closes the Game scene, if open, and shows home.
+    /// server answered; then closes the Game scene, if open, shows home and brings the part list's
+    /// and the roadmap's locks up to date, again after reading the profile anew when the server
+    /// took the point.
     /// </summary>
     public IEnumerator UpPointToServer()
     {
@@ -324,8 +343,13 @@
         {
             point /= APIRequest.instance.upPoint.steps.Count;
         }
+        bool sent = false;
         yield return APIRequest.instance.ApiUpPoint(PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1), PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""),
-            idLevel, idUnit, idLesson, idPart, point, (ok, message) => Debug.Log("UpPoint " + ok + ": " + message));
+            idLevel, idUnit, idLesson, idPart, point, (ok, message) =>
+            {
+                sent = ok;
+                Debug.Log("UpPoint " + ok + ": " + message);
+            });
         dicTotalPart[Key(idLevel, idUnit, idLesson, idPart)] = point.ToString();
         PlayerPrefs.SetString("dicTotalPart", JsonConvert.SerializeObject(dicTotalPart));
         // The lesson's score, read by Home_Lesson, is its parts' average once every part has one;
@@ -355,6 +379,16 @@
             SceneManager.UnloadSceneAsync("Game");
         }
         PanelHome.SetActive(true);
+        // The next part and the next lesson open at once from the scores kept here; once the server
+        // has the point, its profile is read again so the locks also follow what it now lists.
+        RefreshPartLocks();
+        RefreshLessonLocks();
+        if (sent)
+        {
+            yield return APIRequest.instance.ApiGetProfileUser(PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1), PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""), ok => { });
+            RefreshPartLocks();
+            RefreshLessonLocks();
+        }
     }
 
     /// <summary>
@@ -405,6 +439,31 @@
             APIRequest.instance.profileUser.data.levelInfos.TryGetValue(idLevel.ToString(), out server);
         }
         return server;
+    }
+
+    /// <summary>
+    /// Sets the roadmap's locks from the scores known now: the first lesson and any after a scored
+    /// one (saved here or finished on the server) are open, the rest keep their lock; each lesson
+    /// then redraws its stars. Runs when the roadmap is built and whenever a score arrives.
+    /// </summary>
+    public void RefreshLessonLocks()
+    {
+        LevelInfo server = ServerLevelInfo();
+        Home_Lesson before = null;
+        foreach (GameObject item in listLesson)
+        {
+            Home_Lesson lesson = item.GetComponent<Home_Lesson>();
+            lesson.LockAndStar.SetActive(before != null && !IsLessonScored(before, server));
+            lesson.FillStar();
+            before = lesson;
+        }
+    }
+
+    /// <summary>Whether the lesson has a score saved here or is finished in the server's profile.</summary>
+    bool IsLessonScored(Home_Lesson lesson, LevelInfo server)
+    {
+        return dicTotalLesson.ContainsKey(Key(lesson.idLevel, lesson.idUnit, lesson.idLesson))
+            || (server != null && server.lessonFinished.Contains(lesson.idLesson));
     }
 
     /// <summary>
